The hierarchy reference check on a component shape misses a barcode fiducial type that is known only by its loaded ID. It says yes only once some earlier call has created the instance, so the answer depends on call history. A barcode fiducial type held by ID should count as referenced when its own ID is asked for, without the check loading anything.

InternalIsReferencedInHierarchy answers whether an object ID occurs at or below this shape. For the barcode fiducial type it only looks at _fieldBarcodeFiducialType, and the whole branch is skipped when that field is null. The comment above the branch says so openly: an ID that no earlier call has turned into an instance is not considered, even if it is loaded. The shape does hold a reference in that state, just in the form of _fieldBarcodeFiducialTypeId, so a plain "not found here" is misleading to anyone who relies on the answer.

Take a shape whose fiducial ID is loaded with OID 42, with no instance yet and nothing else in the hierarchy carrying 42. Asking about 42 today skips the fiducial branch and moves on, so unless a later step happens to recognise the number, the result is probably false. Once something else has created the instance, the same question should come out true, although the shape references exactly what it did before. With the ID taken into account, 42 gives true at once in both states. Asking about 43 does not match the ID, and the check carries on as it does now.

The obvious alternative is to create the instance from the ID first and then let the existing branch do its work. I don't want that: the method is documented as never creating an instance, and a yes/no question should not reach into the session or change this object's state. Comparing the OID that the loaded ID already carries is enough to recognise the reference itself. The price is that objects below a fiducial type without an instance stay unseen, so a question about one of them can still come out negative. That limit belongs in the method's documentation, so that nobody reads a false as proof that the unloaded part has been searched.

I restrict the ID comparison to the case where the instance is null. When an instance exists, it stays the only authority for this child, and its subtree is searched as before; consulting the ID as well would raise the question of which of the two wins if they ever differ. IsLoaded has to be tested before OID, because an ID that is not loaded has no meaningful number to compare. The check sits at the fiducial type's existing position in the walk, so the order of the children does not change.

The visible difference is that some calls now return true where they used to fall through, and a parent that asks this shape as part of its own check probably inherits that answer. Tests should pin down a loaded ID without an instance for both a matching and a non-matching number, an ID that is not loaded, and an existing instance. The matching case should also assert that _fieldBarcodeFiducialType is still null afterwards, since that is the promise most easily broken later.

@@ -483,13 +483,20 @@
 			/// The InternalIsReferencedInHierarchy method returns true if the item is referenced in the hierarchy of the component, else false.
 			/// </summary>
 			/// <param name="nOid">The object ID of the item that is sought.</param>
+			/// <returns>True if the object ID belongs to this object or is referenced below it, else false.</returns>
+			/// <remarks>
+			/// A barcode fiducial type that is held only as a loaded coupler ID counts as referenced when its own
+			/// object ID is sought. It is not loaded for this check, so objects contained in it are not considered
+			/// until its instance exists.
+			/// </remarks>
 			public override System.Boolean InternalIsReferencedInHierarchy(System.Int32 nOid)
 			{
 				try
 				{
 					// Uses the same field order and recurse-then-compare steps as
 					// InternalFindObjectDeep, but only answers yes or no and never creates an
-					// instance.
+					// instance. A barcode fiducial type without an instance is therefore compared
+					// by its coupler ID alone.
 					if (OID == nOid)
 						return true;
 					if (_fieldDIPF != null) 
@@ -555,9 +562,14 @@
 						if (_fieldExternalLinks.OID == nOid)
 							return true;
 					 }
-					// Only a barcode fiducial instance that already exists is checked. An ID that
-					// no earlier call has turned into an instance is not considered here, even if
-					// it is loaded.
+					// A loaded coupler ID is a reference even if no earlier call has turned it into
+					// an instance. Comparing its OID is enough to answer the question, so the
+					// result does not depend on whether the instance was created before, and the
+					// session is not asked for it here.
+					if (_fieldBarcodeFiducialType == null && _fieldBarcodeFiducialTypeId.IsLoaded && _fieldBarcodeFiducialTypeId.OID == nOid)
+						return true;
+					// Once the instance exists, it is used instead of the ID, and its subtree is
+					// searched like that of the other fields.
 					if (_fieldBarcodeFiducialType != null) 
 					{
 						if (_fieldBarcodeFiducialType.InternalIsReferencedInHierarchy(nOid))
